UpdateDevice always hands its statements to ExecuteHugeCommands with a fixed value of 200 as the second argument, and callers cannot change it. A caller that syncs a very large device list, or one running against a database that wants smaller or larger batches, has to accept that number or skip this class. It should be possible to choose the value per DeviceOperate instance, either when constructing it or later. Existing callers must see no change: 200 stays the default, and impossible values such as zero or negatives are refused up front.

UpdateDevice builds one statement string per device through UpdateToDbString, collects them in lisOut, and passes the whole list to db.ExecuteHugeCommands with the literal 200 as its second argument. Then it returns true. The doc comment says this directly ("with 200 as its second argument"). Judging by the method name, that number is probably how many commands the adapter sends per round trip. The value lives only in that call, so nothing outside the method can reach it.

I want the value to be an option of the DeviceOperate instance. Callers that create the operator with the existing one-argument constructor must keep getting exactly 200. So I introduce a public constant DefaultUpdateBatchSize equal to 200 and a private field updateBatchSize initialised from it. A second constructor takes the adapter plus a batch size and sets it through the property. A public UpdateBatchSize property allows reading and changing the value after construction. UpdateDevice then passes updateBatchSize in place of the literal.

I keep this on the instance and do not add a parameter to UpdateDevice. Every call site of UpdateDevice would otherwise have to know a tuning number it usually does not care about. The value is really a property of how this operator talks to the database, not of a particular list of devices. An instance setting also leaves the UpdateDevice signature untouched, so existing callers compile and behave as before. A static setting would be simpler, but it would make every DeviceOperate in the process share one value, including operators built over different adapters. That is the wrong scope.

Validation goes in the property setter, and the new constructor goes through the setter, so both paths check the value the same way. I refuse anything below 1 with System.ArgumentOutOfRangeException, naming the property in the message. A batch of zero or a negative batch has no sensible meaning for sending commands. Failing at configuration time is better than failing later inside ExecuteHugeCommands, where the cause would be harder to trace. How ExecuteHugeCommands itself treats odd values is probably not something callers should rely on. I don't add an upper bound. The adapter is the right place to decide what it can handle, and a caller with a huge value is making a deliberate choice. The file already imports System, but it spells out namespaces elsewhere (System.Data.DataSet, System.Convert), so I write System.ArgumentOutOfRangeException in the same style.

With the defaults, nothing changes. Suppose new DeviceOperate(adapter) is given an array of 500 devices. Today ExecuteHugeCommands receives the 500-string list and 200. Afterwards it receives the same list and updateBatchSize, which is still 200. An empty array still passes an empty list, and the result is still true. Now suppose a caller sets UpdateBatchSize = 50 before the same call. Today that is impossible. Afterwards ExecuteHugeCommands receives the 500 strings and 50. If a caller writes new DeviceOperate(adapter, 0), the constructor throws ArgumentOutOfRangeException before the instance is usable, and a later UpdateBatchSize = -3 throws without changing the stored value.

The doc comment on UpdateDevice has to change too. It names 200 as the second argument, which becomes false once the value is configurable. I reword it to say that UpdateBatchSize is passed, with 200 as the default. I also keep the sentences about empty arrays and the always-true result, since those stay correct. The new members get short summaries in the file's existing doc style. GetDeviceList is unaffected and stays as it is.

A test should pin down four things. A default-constructed operator reports UpdateBatchSize of 200. The two-argument constructor stores its value. Values of 0 and -1 are rejected by both the constructor and the setter, and a rejected set leaves the previous value in place. With a fake adapter that records its arguments, UpdateDevice forwards the configured number and the unchanged statement list to ExecuteHugeCommands.

@@ -8,8 +8,38 @@
     
     public class DeviceOperate : Operate {
         
+        /// <summary>
+        /// Value UpdateDevice passes to ExecuteHugeCommands when no other batch size is chosen.
+        /// </summary>
+        public const int DefaultUpdateBatchSize = 200;
+        
+        private int updateBatchSize = DefaultUpdateBatchSize;
+        
         public DeviceOperate(DBAdapte.DBAdapter dbDeviceParam) : 
                 base(dbDeviceParam) {
+        }
+        
+        /// <summary>
+        /// Creates the operator with a batch size for UpdateDevice other than DefaultUpdateBatchSize.
+        /// </summary>
+        public DeviceOperate(DBAdapte.DBAdapter dbDeviceParam, int updateBatchSize) : 
+                base(dbDeviceParam) {
+            this.UpdateBatchSize = updateBatchSize;
+        }
+        
+        /// <summary>
+        /// Second argument UpdateDevice passes to ExecuteHugeCommands. Must be at least 1.
+        /// </summary>
+        public int UpdateBatchSize {
+            get {
+                return this.updateBatchSize;
+            }
+            set {
+                if ((value < 1)) {
+                    throw new System.ArgumentOutOfRangeException("value", value, "UpdateBatchSize must be at least 1.");
+                }
+                this.updateBatchSize = value;
+            }
         }
 
         /// <summary>
@@ -85,15 +115,16 @@
         
         /// <summary>
         /// Each device chooses its own statement, insert or update, by its id. The whole list goes
-        /// to ExecuteHugeCommands with 200 as its second argument. An empty array passes an empty
-        /// list. The result is always true, so failures surface only as exceptions.
+        /// to ExecuteHugeCommands with UpdateBatchSize (200 unless changed) as its second argument.
+        /// An empty array passes an empty list. The result is always true, so failures surface
+        /// only as exceptions.
         /// </summary>
         public bool UpdateDevice(Device[] arrDevice) {
             List<string> lisOut = new List<string>();
             for (int i = 0; (i < arrDevice.Length); i = (i + 1)) {
                 lisOut.Add(arrDevice[i].UpdateToDbString(db, xmlhelper));
             }
-            db.ExecuteHugeCommands(lisOut, 200);
+            db.ExecuteHugeCommands(lisOut, this.updateBatchSize);
             return true;
         }
     }
